The reset plugin cannot even be constructed when the PrintStackTrace app setting is missing or holds anything other than true or false, so one forgotten or mistyped configuration entry takes the whole reset tab away. The plugin should still load in that case, fall back to not printing stack traces, and say once in the log that the setting was missing or unreadable.

Right now the constructor feeds `ConfigurationManager.AppSettings["PrintStackTrace"]` straight into `Boolean.Parse`, and its own comment admits the consequence. A missing key yields null, and Parse throws for it. A value such as "yes" or "1" throws as well. Either way the plugin object is never created, even though the setting only decides how error entries are formatted in `Result`. That is a lot of failure for a cosmetic option.

What I want is a tolerant read. `Boolean.TryParse` accepts exactly the same inputs as `Parse`: case-insensitive true or false, with surrounding white space trimmed. Every configuration that works today keeps its meaning. When it fails it leaves the out value false, and that is the sensible default, because the non-stack-trace branch of `Result` hands the exception to the host logger. Passing the readonly `isStackTraceLogged` as an out argument is allowed inside the constructor, so the field can stay readonly.

Swallowing the problem silently would hide a configuration mistake, so the plugin should report it. The constructor cannot log, though, because `PluginHost` is still null at that point and `Result` goes through it. So I build the warning text in the constructor and keep it in a new field. One text covers a missing key, and the other quotes the bad value. `Register` then sends it through `Result` at WARN level once the host is assigned, before `IntializeForms` runs. The field is cleared after that, so a second `Register` call does not repeat the warning. A non-ERROR level in `Result` produces exactly one `PluginHost.Log` call. I considered deferring the message to the first `Result` call instead, but that would tie the warning to whatever error happens first. Register is the one place where the host is known to be ready.

Callers keep working unchanged. The tests build the plugin with an object initializer and set `PluginHost` without calling `Register`. For them nothing new is logged, and the reset wrappers behave exactly as before. A test should pin down four things. With the setting "true", no warning is logged. With the setting absent, construction succeeds, `Register` logs one WARN entry mentioning that the setting is missing, and a later ERROR with an exception takes the non-stack-trace branch. Calling `Register` twice should not log the warning twice.

Two examples. With PrintStackTrace set to " True ", both old and new code yield true and log nothing extra. With the key absent, the old constructor throws `ArgumentNullException` out of `Boolean.Parse`. The new one yields false, and `Register` logs "PrintStackTrace setting is missing; stack traces are not logged." With the value "yes", the old code throws `FormatException`. The new code yields false and logs that "yes" is not true or false.

@@ -18,13 +18,21 @@
     {
         private readonly bool isStackTraceLogged;
         private ResetView mResetView;
+        // Holds the warning about an unusable PrintStackTrace setting until the host can log it.
+        private string stackTraceSettingWarning;
 
         public ResetPlugin()
         {
             Name = ResetConfigurationResource.RESET_BUTTON;
-            // Boolean.Parse throws when the setting is missing or is not true or false, so
-            // construction fails in that case.
-            isStackTraceLogged = Boolean.Parse(ConfigurationManager.AppSettings["PrintStackTrace"]);
+            // A missing setting, or one that is not true or false, no longer stops construction:
+            // it counts as false, and the warning is logged once Register provides the host.
+            string printStackTrace = ConfigurationManager.AppSettings["PrintStackTrace"];
+            if (!Boolean.TryParse(printStackTrace, out isStackTraceLogged))
+            {
+                stackTraceSettingWarning = printStackTrace is null
+                    ? "PrintStackTrace setting is missing; stack traces are not logged."
+                    : "PrintStackTrace setting \"" + printStackTrace + "\" is not true or false; stack traces are not logged.";
+            }
             PluginHost = null;
             TabItemFeatureList = new List<ITabItemFeature>();
         }
@@ -52,6 +60,12 @@
         public void Register(IPluginHost pluginHost)
         {
             PluginHost = pluginHost;
+            // Report an unusable PrintStackTrace setting once, now that the host can log it.
+            if (stackTraceSettingWarning != null)
+            {
+                Result(EnumLogLevel.WARN, stackTraceSettingWarning);
+                stackTraceSettingWarning = null;
+            }
             IntializeForms();
         }
         #endregion
